A wizard page always shows its restart, abort and done buttons, even when no command is attached to them. Such a button can look usable while doing nothing, and the only remedy is to set each visibility by hand and keep it in step with the commands. Let a page choose to have any button without a command disappear and come back when a command arrives, including through a binding or a style. A visibility the page sets itself must still count once there is a command. Pages that do not ask for this must behave as before.

Each wizard page carries three buttons, and each button has a command, a command parameter and a visibility. The command properties default to null and the visibility properties default to Visible, and nothing connects the two. A page that only cares about finishing therefore still offers restart and abort unless its author remembers to hide them.

In WPF a button whose command is null is not disabled. It stays enabled, accepts the click and does nothing. That is worse than a greyed-out button, because the user gets no hint that the action is missing. The cause lies in the defaults: a command that was never supplied and a button that should be shown are both the normal starting state here.

The workaround today is to set ButtonRestartVisibility and its two counterparts by hand. That is fine for a fixed page, but a command that comes from a binding can be null at first and arrive later, or go away again. The author then needs a second binding with a converter for every button, purely to repeat information the item already holds.

I want this to be a choice of the page, so I add a boolean dependency property, HideButtonsWithoutCommand, with false as its default. Hiding unconditionally would be shorter, but it would change every existing page that leaves a command null. Some template may also handle a button by other means than the command, and there a null command does not prove that the button is useless. With the option off, the visibility a page sees is exactly the one it set, or Visible.

The title offers a pattern that I could copy: according to the header comment, its setter derives TabTitleVisibility from whether the title is empty. I do not want that for the buttons. Bindings, styles and markup write to a dependency property without going through the CLR setter, and commands are very often supplied by a binding. Logic placed in the ButtonDoneCommand setter would miss the commonest case. The title's own behaviour is a separate matter and I leave it alone.

Reacting in a property-changed callback covers all those routes. The next question is what the callback does. If it wrote Collapsed or Visible into the visibility property, it would destroy whatever the page had put there, including a binding. It would also have to remember the former value in order to put it back. Three extra fields and an ordering problem would follow from that.

Value coercion fits better. The property system keeps the base value and lets a coerce callback decide the effective one. For each button the callback answers Collapsed when the option is on and that button's command is null, and otherwise returns the base value untouched. The page's setting survives underneath, and there is nothing to save or restore. It works equally for a default, a local value, a style value or a bound one.

Coercion does not run by itself when another property changes, so the inputs have to trigger it. The three commands and the new option share one changed callback, which calls CoerceValue for all three visibilities. A command change only affects its own button, so two of those calls are redundant. They are cheap and settle on the value already in force, and one callback is easier to follow than four nearly identical ones. The coerce callbacks do have to be separate, because a coerce callback is not told which property it is serving.

Take a page that sets only ButtonDoneCommand. At present its restart, abort and done visibilities are Visible, Visible and Visible. With the new code and the option left off, they are the same three values. With the option on they become Collapsed, Collapsed and Visible. If a restart command is then assigned, the changed callback runs and ButtonRestartVisibility returns to Visible, while abort stays Collapsed.

The second case is a page that sets ButtonAbortVisibility to Hidden so that the layout keeps its gap. At present the value is Hidden whether or not there is an abort command. With the option on and no command, the effective value is Collapsed, so the gap closes. Once a command is present the value is Hidden again, not Visible, because the page's own wish is the base value. Turning the option off while the command is still null also gives Hidden. Explicitly setting Visible does not defeat the option, which is deliberate: a page that wants such a button shown leaves the option off.

The order in which markup sets these properties does not matter. If the option comes first, the visibilities are coerced at once against null commands and coerced again as each command arrives. If the commands come first, the change of the option does the work. A freshly constructed item needs no initial pass, because the option starts as false and the Visible defaults are already correct. The command parameter plays no part, since a parameter without a command triggers nothing. A command that exists but cannot execute keeps its button, which the button itself shows as disabled.

The existing names, types and defaults remain, so current callers are unaffected. The wizard tab control exposes its current tab as a WizardTabItem and casts the selected item to one, and both keep working. Its template probably binds the buttons' Visibility to these properties, and that still has to be checked, because the option can only have an effect where the template reads them. One thing becomes noticeable for pages that opt in: reading ButtonAbortVisibility from code yields the effective value, which can be Collapsed although the page assigned something else.

Several comments need to move with the behaviour. The header says that only the title carries logic, which stops being true. The remark on the visibility properties should explain the coercion, and the remark on the wrappers promises no side effects, which is misleading once a command can alter a visibility. The wrappers still only forward, so I say that and point to the dependency properties for the rest.

Tests should pin down the default first: a new item with null commands reports Visible for all three buttons. With the option on, they should check that each button follows its own command and no other, that a command delivered by a binding rather than by the CLR setter has the same effect, and that setting the command back to null collapses the button again. The Hidden case deserves its own test in both directions, by supplying a command and by switching the option off, because it is what distinguishes coercion from overwriting. Such tests create WPF elements and so need an STA thread.

@@ -1,9 +1,10 @@
 /*
  * Extends TabItem with dependency properties that describe one wizard page: a title plus three
  * buttons (restart, abort and done), each with its own command, command parameter and visibility,
- * so page markup or a template can bind to them. Only the title carries logic: its setter also
- * derives TabTitleVisibility from whether the title is empty. All four visibilities default to
- * Visible, and every command and parameter defaults to null.
+ * so page markup or a template can bind to them. The title's setter also derives
+ * TabTitleVisibility from whether the title is empty. A page can opt in to having each button
+ * collapse while it has no command, see HideButtonsWithoutCommand. All four visibilities default
+ * to Visible, that option defaults to false, and every command and parameter defaults to null.
  */
 using System.Linq;
 using System.Windows;
@@ -43,14 +44,15 @@
 
         /// <summary>
         /// The three button commands default to null, meaning no command is attached until a page
-        /// sets one.
+        /// sets one. Every change re-evaluates the button visibilities, because they can depend on
+        /// whether a command is present.
         /// </summary>
         public static readonly DependencyProperty ButtonRestartCommandProperty =
             DependencyProperty.Register(
             "ButtonRestartCommand",
             typeof(ICommand),
             typeof(WizardTabItem),
-            new PropertyMetadata(null)
+            new PropertyMetadata(null, OnButtonVisibilityInputChanged)
             );
 
         public static readonly DependencyProperty ButtonAbortCommandProperty =
@@ -58,7 +60,7 @@
             "ButtonAbortCommand",
             typeof(ICommand),
             typeof(WizardTabItem),
-            new PropertyMetadata(null)
+            new PropertyMetadata(null, OnButtonVisibilityInputChanged)
             );
 
         public static readonly DependencyProperty ButtonDoneCommandProperty =
@@ -66,7 +68,7 @@
             "ButtonDoneCommand",
             typeof(ICommand),
             typeof(WizardTabItem),
-            new PropertyMetadata(null)
+            new PropertyMetadata(null, OnButtonVisibilityInputChanged)
             );
 
         /// <summary>
@@ -99,14 +101,16 @@
 
         /// <summary>
         /// Each button's visibility is independent and starts Visible, so a page hides an unwanted
-        /// button by setting Collapsed or Hidden on that button alone.
+        /// button by setting Collapsed or Hidden on that button alone. While
+        /// HideButtonsWithoutCommand is true, a button without a command is coerced to Collapsed;
+        /// the value set by the page is kept and applies again once there is a command.
         /// </summary>
         public static readonly DependencyProperty ButtonRestartVisibilityProperty =
             DependencyProperty.Register(
             "ButtonRestartVisibility",
             typeof(Visibility),
             typeof(WizardTabItem),
-            new PropertyMetadata(Visibility.Visible)
+            new PropertyMetadata(Visibility.Visible, null, CoerceButtonRestartVisibility)
             );
 
         public static readonly DependencyProperty ButtonAbortVisibilityProperty =
@@ -114,7 +118,7 @@
             "ButtonAbortVisibility",
             typeof(Visibility),
             typeof(WizardTabItem),
-            new PropertyMetadata(Visibility.Visible)
+            new PropertyMetadata(Visibility.Visible, null, CoerceButtonAbortVisibility)
             );
 
         public static readonly DependencyProperty ButtonDoneVisibilityProperty =
@@ -122,7 +126,19 @@
             "ButtonDoneVisibility",
             typeof(Visibility),
             typeof(WizardTabItem),
-            new PropertyMetadata(Visibility.Visible)
+            new PropertyMetadata(Visibility.Visible, null, CoerceButtonDoneVisibility)
+            );
+
+        /// <summary>
+        /// The default is false, so a button without a command stays as visible as the page made it
+        /// unless the page opts in.
+        /// </summary>
+        public static readonly DependencyProperty HideButtonsWithoutCommandProperty =
+            DependencyProperty.Register(
+            "HideButtonsWithoutCommand",
+            typeof(bool),
+            typeof(WizardTabItem),
+            new PropertyMetadata(false, OnButtonVisibilityInputChanged)
             );
 
         /// <summary>
@@ -132,6 +148,45 @@
         public WizardTabItem() : base()
         {
 
+        }
+
+        /// <summary>
+        /// Runs when one of the button commands or HideButtonsWithoutCommand changes, no matter
+        /// whether the new value comes from code, markup, a binding or a style.
+        /// </summary>
+        private static void OnButtonVisibilityInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ButtonRestartVisibilityProperty);
+            d.CoerceValue(ButtonAbortVisibilityProperty);
+            d.CoerceValue(ButtonDoneVisibilityProperty);
+        }
+
+        private static object CoerceButtonRestartVisibility(DependencyObject d, object baseValue)
+        {
+            WizardTabItem item = (WizardTabItem)d;
+            return CoerceButtonVisibility(item, item.ButtonRestartCommand, baseValue);
+        }
+
+        private static object CoerceButtonAbortVisibility(DependencyObject d, object baseValue)
+        {
+            WizardTabItem item = (WizardTabItem)d;
+            return CoerceButtonVisibility(item, item.ButtonAbortCommand, baseValue);
+        }
+
+        private static object CoerceButtonDoneVisibility(DependencyObject d, object baseValue)
+        {
+            WizardTabItem item = (WizardTabItem)d;
+            return CoerceButtonVisibility(item, item.ButtonDoneCommand, baseValue);
+        }
+
+        /// <summary>
+        /// Only the effective value is overruled; the base value stays stored in the property.
+        /// </summary>
+        private static object CoerceButtonVisibility(WizardTabItem item, ICommand command, object baseValue)
+        {
+            return item.HideButtonsWithoutCommand && command == null
+                    ? Visibility.Collapsed
+                    : baseValue;
         }
 
         public string TabTitle
@@ -161,7 +216,9 @@
         }
 
         /// <summary>
-        /// These wrappers only forward to GetValue and SetValue, with no checks or side effects.
+        /// These wrappers only forward to GetValue and SetValue. The link between the commands and
+        /// the button visibilities lives in the dependency properties, so bindings and styles,
+        /// which bypass the wrappers, get it too.
         /// </summary>
         public ICommand ButtonRestartCommand
         {
@@ -216,5 +273,14 @@
             get { return (Visibility)GetValue(ButtonDoneVisibilityProperty); }
             set { SetValue(ButtonDoneVisibilityProperty, value); }
         }
+
+        /// <summary>
+        /// Set to true to collapse each button for as long as its command is null.
+        /// </summary>
+        public bool HideButtonsWithoutCommand
+        {
+            get { return (bool)GetValue(HideButtonsWithoutCommandProperty); }
+            set { SetValue(HideButtonsWithoutCommandProperty, value); }
+        }
     }
 }
